Getting a particular kind of interface out of a property element is slower than it should be. The contract only hands out its interfaces as a plain sequence, so every caller has to enumerate them and type-test each one, often through LINQ. That allocates and dispatches on every call, and value lookups such as reading the exposure value can run once per frame. Provide a shared, allocation-free way to get the first interface of a given type from one element, and from a set of elements by element ID. Existing implementations and callers must keep working unchanged.

The file declares the `PropertyElement` contract and the `PropertyElementID` enum. Elements expose their values only through `IEnumerable<PropertyInterface> Interfaces`. The summary on that member says values are read and set through these interfaces. Most elements carry just one or two of them, such as the single read-only list interface of the virtual frame rate element. Finding "the absolute value interface of the Value element of Exposure", as the view model does through `Device.FindInterface<AbsoluetValueInterface>(PropertyID.Exposure, PropertyElementID.Value)`, means walking a sequence of elements and then a sequence of interfaces.

The cost comes from the declared type. Any walk over an `IEnumerable<T>` goes through `GetEnumerator`. When the backing store is a `List<T>`, its struct enumerator gets boxed, and arrays hand out a heap enumerator. Code built on `OfType<T>().FirstOrDefault()` adds an iterator object on top of that. Both levels pay this, so every value read on the hot path allocates a few small objects and makes several interface calls. The lists themselves are tiny, so the overhead is larger than the work.

I don't want to change the interface itself. Adding a member to `PropertyElement` would break `PropertyElementBase` and any other implementer. Changing `Interfaces` to `IList<PropertyInterface>` would change the contract that other code relies on. The surrounding code points to a better fit: a static extension class next to the contract. Every implementer gets the fast lookup for free and nothing else has to move. I'll add `PropertyElementExtensions` with two methods. `FindInterface<T>(this PropertyElement element)` returns the first interface that is a `T`. `FindInterface<T>(this IEnumerable<PropertyElement> elements, PropertyElementID id)` finds the first element whose `ID` matches and returns that element's interface of type `T`.

The fast path tests whether `Interfaces` is also an `IList<PropertyInterface>`. Arrays and `List<T>` both are, and the concrete elements probably store one of the two. If so, it reads `Count` once and indexes, so nothing is allocated. Any other sequence falls back to a plain `foreach`, which behaves the same as today. I constrain `T` only to `PropertyInterface` and use `is T` followed by a cast. That avoids guessing whether `PropertyInterface` is an interface or a class, since a `class` constraint would not compile if it is a class. Misses return `default(T)`, which for these reference types is null, the same result `FirstOrDefault` gives.

For the element search I compare `ID` rather than `Name`. The enum comparison is an integer test, while `Name` is a string that `VirtualPropertyElement` builds from the friendly text of the ID. That also makes the search independent of how names are spelled. The element walk gets the same `IList` fast path.

Some edge cases. An element whose `Interfaces` is null still throws, as enumerating it throws today; I am deliberately not adding a guard. If several interfaces match `T`, the first one in list order wins, which matches `FirstOrDefault` semantics. If no element has the requested ID, the result is null without ever touching an interface. `PropertyElementID.Unknown` is an ordinary member here and will match any element that reports it. The ID-based search also matches the first element with that ID when several share one. An implementation that already has its own instance method called `FindInterface` keeps it, because instance methods win over extensions. The header comment and the `Interfaces` summary need a sentence each so they point readers at the helpers.

Two examples. Take an element whose interfaces are a `List<PropertyInterface>` holding a range interface followed by an `AbsoluetValueInterface`. Asked for `AbsoluetValueInterface`, a LINQ-style lookup boxes the list enumerator, allocates the `OfType` iterator and returns the second item. The new method sees an `IList` with `Count` 2, rejects index 0, returns index 1 and allocates nothing. For an element whose interfaces are a lazily produced sequence, the new method enumerates exactly once and returns the same object as before. If it finds no match, the result is null in both cases.

Tests should pin down several things. Cover first-match ordering for an array, a `List<T>` and a lazy iterator. Cover null on no match, and null from the ID search when the ID is absent. Check that the ID search returns the interface of the first matching element, not of a later one. Finally, assert that the list path performs no allocations, measured with the allocated-bytes counter around a loop of lookups.

@@ -2,7 +2,8 @@
  * Declares what every property element exposes, together with the shared set of element IDs. An
  * element belongs to one Property, carries a PropertyElementID and a Guid, and offers its values
  * through one or more PropertyInterface objects. VirtualPropertyElement, later in the code, fills
- * these in for sources without a driver.
+ * these in for sources without a driver. PropertyElementExtensions offers allocation-free lookups
+ * of an interface by type, on one element or on a set of elements by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,73 @@
 
         /// <summary>
         /// Values are read and set through these interfaces, for example the single read-only list
-        /// interface of the virtual frame rate element.
+        /// interface of the virtual frame rate element. For lookups by type on hot paths prefer
+        /// PropertyElementExtensions.FindInterface, which indexes list and array storage directly
+        /// instead of allocating an enumerator.
         /// </summary>
         IEnumerable<PropertyInterface> Interfaces { get; }
         
+    }
+
+    /// <summary>
+    /// Lookups over elements and their interfaces that avoid LINQ and, where the storage is a list
+    /// or an array, the enumerator allocation as well.
+    /// </summary>
+    public static class PropertyElementExtensions
+    {
+        /// <summary>
+        /// Returns the first interface of the element that is a T, or default(T) when there is none.
+        /// </summary>
+        public static T FindInterface<T>(this PropertyElement element) where T : PropertyInterface
+        {
+            IEnumerable<PropertyInterface> interfaces = element.Interfaces;
+            IList<PropertyInterface> list = interfaces as IList<PropertyInterface>;
+            if (list != null)
+            {
+                int count = list.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    PropertyInterface candidate = list[i];
+                    if (candidate is T)
+                        return (T)candidate;
+                }
+                return default(T);
+            }
+
+            foreach (PropertyInterface candidate in interfaces)
+            {
+                if (candidate is T)
+                    return (T)candidate;
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Returns the first interface of type T on the first element with the given ID, or
+        /// default(T) when no element has that ID or it has no such interface.
+        /// </summary>
+        public static T FindInterface<T>(this IEnumerable<PropertyElement> elements, PropertyElementID id) where T : PropertyInterface
+        {
+            IList<PropertyElement> list = elements as IList<PropertyElement>;
+            if (list != null)
+            {
+                int count = list.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    PropertyElement element = list[i];
+                    if (element.ID == id)
+                        return element.FindInterface<T>();
+                }
+                return default(T);
+            }
+
+            foreach (PropertyElement element in elements)
+            {
+                if (element.ID == id)
+                    return element.FindInterface<T>();
+            }
+            return default(T);
+        }
     }
 
     /// <summary>
